The tests that call private methods through reflection fail badly when something goes wrong. If such a method is renamed or gets an overload, the test stops with a bare NullReferenceException or an AmbiguousMatchException that does not name the method. If the method throws, xUnit reports only "Exception has been thrown by the target of an invocation" instead of the real error. Either way the real cause is hidden and a broken test costs time to diagnose. These reflection calls should report which method could not be found, and otherwise let the method's own exception come through unwrapped.

Three places in this test class call private static members directly. The table test calls Refresh.RefreshTable with the spec read back from the sheet. The double-click test calls Drill.RenderNext with the context stored in XFD1. The pivot test calls Render.AggDax inside Turkce to check the tr-TR uppercasing case. Each call repeats the same chain: typeof(X).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { ... }). Nothing checks what GetMethod returns, and nothing handles what Invoke throws.

That chain goes wrong in two ways. First, GetMethod looks the method up by name alone. If the name no longer exists, it returns null, and the next .Invoke throws a NullReferenceException. The message says only that an object reference was not set, with no mention of RefreshTable, RenderNext or AggDax. If someone adds an overload with the same name, GetMethod does not pick one. It throws AmbiguousMatchException, and the test fails even though the add-in still works.

Second, MethodInfo.Invoke wraps every exception the target throws in a TargetInvocationException. xUnit shows the outer exception's message and stack, which is a generic sentence and frames inside the reflection machinery. The real exception, for example an error from the database query during RefreshTable or a failure while building the drill sheet, is only an InnerException. Someone reading the failure has to dig for it. This matters most for RefreshTable, because that call runs against a row that was just inserted, inside the try whose finally deletes it. That is exactly where a real failure would most likely show up.

Here are two concrete cases. Suppose RefreshTable is renamed. Today the table test reports "Object reference not set to an instance of an object" at the line that chains GetMethod and Invoke, and nothing points at Refresh. With the helper, the failure reads "Refresh.RefreshTable (3 parametre) için 0 özel statik metot bulundu." Now suppose RenderNext throws an InvalidOperationException because the filter JSON is malformed. Today the test shows a TargetInvocationException with the wrapper's message. Afterwards the InvalidOperationException itself reaches xUnit, with its own message and its original stack trace.

I want one private static helper in the test class for the three call sites, instead of patching each one with its own null check and try/catch. The helper is Gizli(Type tip, string ad, params object[] a). It lists the non-public static methods of the type, keeps those with the given name and as many parameters as arguments were passed, and asserts that exactly one remains. The assertion message names the type, the method, the parameter count and how many methods were found. Then it invokes that method. If Invoke throws a TargetInvocationException with an inner exception, the helper rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace.

Choosing the method by name and parameter count, rather than by exact parameter types, fits how these tests are written. The arguments are built from the sheet context: a string that may be null, a JArray, a boxed int and a JObject. An exact type match would make the helper repeat signatures the test has no reason to know. Matching on count removes the ambiguity an added overload would cause today, as long as the new overload has a different arity. If two overloads share the same arity, the assertion fails with a message that says two methods were found, which is still clearer than AmbiguousMatchException.

Another option is adding BindingFlags.DoNotWrapExceptions to the Invoke call. That flag exists only on newer .NET runtimes. This test project drives an Office interop surface, and I do not want the fix to depend on which runtime it targets. ExceptionDispatchInfo is available on every runtime the project could reasonably use, and it gives the same result: the original exception with its original trace. It also needs no change to how the arguments are passed.

In the catch, the `when (e.InnerException != null)` filter leaves a TargetInvocationException without an inner exception to propagate as it is, which is the current behaviour. After Capture(...).Throw(), a bare `throw;` follows. Control never gets there, but the compiler needs it to accept that the catch block does not fall through. Only TargetInvocationException is caught. Exceptions that Invoke raises itself for a bad argument list, such as ArgumentException or TargetParameterCountException, still surface directly as they do today.

The params signature is convenient at the call sites, with one detail to check. The AggDax call passes one string, "min", so `a` becomes a one-element array. RenderNext receives App, two casts from the context, 0, "C1" and a JObject, so `a` has six elements. RefreshTable receives App, ws and the spec, so `a` has three. None of these calls passes a lone object[] that C# could take as the params array itself, so what reaches the method is exactly what the explicit `new object[] { ... }` arrays pass today.

The AggDax call inside Turkce needs one more look. Turkce runs its delegate in a try/finally that restores the thread culture, so an exception rethrown from inside Gizli still leaves tr-TR unset afterwards. The delegate now returns object from Gizli, just as Invoke returned object, so Assert.Equal("MIN", ...) resolves to the same overload and compares the same way.

The comments at the call sites have to stay true. The table test's comment says RefreshTable is private and is called through reflection with the spec read back from the sheet. I keep that meaning, say that Gizli makes the call, and add that an error inside it surfaces as itself. The double-click comment describes the arguments RenderNext gets, and that part stays word for word apart from naming Gizli. The class summary at the top says the tests reach some private methods through reflection, so I extend that sentence to name the helper and what it does on failure.

System.Reflection stays imported because the helper still uses BindingFlags, MethodInfo and TargetInvocationException. The rethrow needs System.Runtime.ExceptionServices, which I place after System.Reflection to keep the existing alphabetical order of the usings.

Nothing that passes today behaves differently. For the three existing calls, each method name resolves to a single method of the given arity, the arguments are the same values in the same order, and the return value reaches the assertions unchanged. The refresh still runs inside the try whose finally deletes invoice 5, and the assertion on E9 still expects 385.5 after the extra 10. The drilled sheet is still read through Sayfa afterwards. The only change is in failure reports: a missing or ambiguous private method now fails as a named assertion instead of an anonymous NullReferenceException or AmbiguousMatchException, and an error inside the method is reported as its own exception instead of as the reflection wrapper.

For future tests, the helper itself is the pattern to follow. Any new test that reaches into a private static member of Render, Refresh, Drill or another class in the add-in should call Gizli instead of repeating GetMethod and Invoke, so that new reflection calls get the same clear failures.

@@ -4,7 +4,8 @@
  * points the licence helper settings at a helper run through Stub and checks that the gated entry
  * points it calls refuse. The other tests call the code behind the gate directly (Render, Drill,
  * Refresh, Dashboard, FormulaEngine, Templates, SayfaAktar), reaching some private methods through
- * reflection. Most expectations come from the four invoices in LG_001_02_INVOICE: 100 and 50 for
+ * reflection with Gizli, which names a missing method and rethrows what the method itself threw.
+ * Most expectations come from the four invoices in LG_001_02_INVOICE: 100 and 50 for
  * C1 Ali in İzmir, 200 for C2 Veli in Bursa and 25.5 for C3 Ayşe in İzmir, 375.5 in all.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -112,9 +114,10 @@
             // the database.
             try
             {
-                // RefreshTable is private, so it is called through reflection with the spec read
-                // back from the sheet, the same input a refresh would use.
-                typeof(Refresh).GetMethod("RefreshTable", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { App, ws, Refresh.ReadSpec(ws) });
+                // RefreshTable is private, so Gizli calls it through reflection with the spec read
+                // back from the sheet, the same input a refresh would use; an error inside it
+                // surfaces as itself rather than as TargetInvocationException.
+                Gizli(typeof(Refresh), "RefreshTable", App, ws, Refresh.ReadSpec(ws));
                 // The extra invoice of 10 pushes the total row down to row 9: 375.5 + 10 = 385.5.
                 Assert.Equal(385.5, D(ws, "E9"));
             }
@@ -153,11 +156,10 @@
             Render.RenderTable(App, p, Filtre());
             var ws = Sayfa;
             var ctx = JObject.Parse((string)D(ws, "XFD1"));
-            // RenderNext is private. It gets the data set id, the dimension list, index 0 (KOD),
-            // the clicked value C1 and the sheet's filter, as a double-click on C1 would supply
-            // them.
-            typeof(Drill).GetMethod("RenderNext", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { App, (string)ctx["ds"], (JArray)ctx["dims"], 0, "C1", (JObject)ctx["filter"] });
+            // RenderNext is private and is reached through Gizli. It gets the data set id, the
+            // dimension list, index 0 (KOD), the clicked value C1 and the sheet's filter, as a
+            // double-click on C1 would supply them.
+            Gizli(typeof(Drill), "RenderNext", App, (string)ctx["ds"], (JArray)ctx["dims"], 0, "C1", (JObject)ctx["filter"]);
             var alt = Sayfa;
             Assert.NotSame(ws, alt);
             // C1 has only İzmir invoices, so the next sheet, split by SEHIR, shows İzmir in one of
@@ -192,7 +194,7 @@
             Assert.Equal(Excel.XlPivotFieldOrientation.xlRowField, pt.CubeFields["[" + c.Name + "].[KOD]"].Orientation);
             // Under tr-TR, uppercasing "min" gives "MİN" with a dotted İ, yet AggDax still has to
             // return the DAX name MIN.
-            Assert.Equal("MIN", Turkce(() => typeof(Render).GetMethod("AggDax", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "min" })));
+            Assert.Equal("MIN", Turkce(() => Gizli(typeof(Render), "AggDax", "min")));
 
             LogoBaglam.Sec("2", "1");
             // After the switch to firm 2, period 1, the call returns 1 for the single model
@@ -272,6 +274,26 @@
             try { return f(); } finally { System.Threading.Thread.CurrentThread.CurrentCulture = k; }
         }
 
+        /// <summary>
+        /// Calls a private static method by name. The overload is chosen by argument count, a
+        /// missing or ambiguous method fails with its name, and an exception thrown inside the
+        /// method is rethrown as itself, with its own stack, instead of wrapped in
+        /// TargetInvocationException.
+        /// </summary>
+        private static object Gizli(Type tip, string ad, params object[] a)
+        {
+            var adaylar = tip.GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(m => m.Name == ad && m.GetParameters().Length == a.Length).ToList();
+            Assert.True(adaylar.Count == 1, tip.Name + "." + ad + " (" + a.Length + " parametre) için " + adaylar.Count + " özel statik metot bulundu.");
+            try { return adaylar[0].Invoke(null, a); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Capture keeps the original stack; the throw after it is never reached.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public void Formuller_olcu_sayim_ad_ve_olcut_bicimleri()
         {
